When a database operation on an entity fails, the error rarely says which entity is at fault. A rejected CREATE or ALTER statement, a failed row write and an unconvertible column value all surface as bare provider or conversion errors, and asking for the table name of a class without the attribute ends in an index error. Errors should name the class, and the table, statement, Id or column involved, and keep the original as inner exception. Database and conversion failures should arrive as DataException, the missing attribute as ArgumentException. Successful calls must behave as before.

The code here works generically: one routine serves every entity class, driven by attributes. That is convenient until something fails, because the stack trace then looks the same for every class. The provider reports what it disliked about a statement, and the runtime reports that some string is in the wrong format, but neither knows which entity class, row or property was being processed. The code does know, and today it lets that knowledge go.

TableName is the plainest case. It indexes the attribute array at position 0 without looking at its length, and its own comment admits that an empty array throws. With TableName&lt;ResultOutputAttribute&gt;(typeof(string)), the present line gives an IndexOutOfRangeException that mentions neither String nor the attribute. With the length checked first, the same call gives an ArgumentException saying "Die Klasse System.String hat selbst kein Attribut ResultOutputAttribute und damit keine Tabelle.", followed by the parameter name that the framework appends. The word "selbst" matters, because the lookup does not inherit: a subclass of a table class is refused too, and that is the mistake somebody is most likely to make.

I choose ArgumentException there because the passed type is what is wrong. Returning null would be the alternative, but then the missing name would end up inside an SQL string and fail later, in a less obvious place.

For the schema work, CreateTables and UpdateSchema each hand a composed statement straight to ExecuteDirectNonQuery inside a loop over all classes. If one statement out of many is rejected, the reader has to work out which class produced it. Both places need the same treatment, so I want one small private method that runs the statement and, on a DbException, throws a DataException with the table, the class, the provider's message and the full SQL. The statement is worth including because a wrong column type or a reserved word used as a column name is visible in it immediately. It contains only schema text, no row data.

Control flow in those loops stays as it is. The first failure still leaves the loop, so the Commit behind it is not reached, just as now. I do not want to collect errors and carry on with the next table: that would run more statements after a failure and could commit a half-built schema.

In Export the failing call is command.ExecuteNonQuery. A constraint violation there names at best a constraint, not the entity. I wrap only that call and report the Id, the class, the table and the state that selected the statement. I read the Id from the property through the column list rather than from the command's parameters, since looking up a parameter by name depends on the provider and an error path should not be able to fail by itself. This relies on Id being among the columns for every kind of statement, which is worth confirming, though the "@Id" binding probably needs it anyway. Because the exception leaves the method, the step that marks the entity as stored is still skipped after a failed write.

FillFromRow has the most awkward failure. Take a row with Id 7 whose column Anzahl holds the text "abc" while the property is an int. FromDb probably ends in a FormatException, which says nothing about column or row. With the conversion wrapped, the caller gets a DataException reading: Der Wert "abc" (String) der Spalte Anzahl passt nicht zum Typ Int32 der Klasse, then the full class name and (Id 7). The stored type is included because a value can look right and still have the wrong type. For a nullable property I show the underlying type, since the raw name of a Nullable is unreadable.

Two details need care there. The row may come from a query without an Id column, so the message has to check for it and fall back to a question mark instead of throwing a second error. And I catch only FormatException, InvalidCastException and OverflowException, the ways a conversion normally fails. Anything else is probably a programming error and should pass through unchanged. The null handling after the conversion is not touched.

DataException fits because it belongs to System.Data, which this code already works with, and it carries an inner exception, so provider error codes remain reachable. The cost is that a caller catching DbException around these operations no longer matches. EvdaniaSystem calls CreateModelDatabase and CreateReportDatabase, so its handlers, and those around the export, still have to be checked for that. The messages are German, like the summaries beside them.

Tests should pin down the attribute case including an inherited attribute, a rejected schema statement with its SQL in the message and the DbException as InnerException, a duplicate Id on insert that leaves the entity's state alone, and the "abc" row both with and without an Id column. A row with valid values should load exactly as it does now.

@@ -71,10 +71,14 @@
 
         public static string TableName<DBAttributeTyp>(Type type) where DBAttributeTyp : DBAttribute
         {
-            // Reads the first attribute's Hinweis as the table name, so the type must carry the
-            // attribute directly, or indexing the empty array throws; EntityTypes and the check in
-            // Export ensure this.
-            return ((DBAttribute)type.GetCustomAttributes(typeof(DBAttributeTyp), false)[0]).Hinweis;
+            // Reads the first attribute's Hinweis as the table name. The type must carry the
+            // attribute itself, an inherited one does not count; EntityTypes and the check in
+            // Export ensure this, any other caller gets an error naming the class.
+            object[] attribute = type.GetCustomAttributes(typeof(DBAttributeTyp), false);
+            if (attribute.Length == 0)
+                throw new ArgumentException(string.Format("Die Klasse {0} hat selbst kein Attribut {1} und damit keine Tabelle.",
+                    type.FullName, typeof(DBAttributeTyp).Name), nameof(type));
+            return ((DBAttribute)attribute[0]).Hinweis;
         }
 
         /// <summary>
@@ -148,9 +152,26 @@
                 // Add returns false for a name already present, so existing tables are skipped,
                 // and two classes sharing a table name create it only once.
                 if (vorhanden.Add(table.ToUpperInvariant()))
-                    db.ExecuteDirectNonQuery(CreateTableSql<DBAttributeTyp>(type, db.DbManagerType));
+                    ExecuteSchemaSql(db, type, table, CreateTableSql<DBAttributeTyp>(type, db.DbManagerType));
             }
             db.Commit();
+        }
+
+        /// <summary>
+        /// Führt eine Schemaanweisung aus; ein Fehler nennt Tabelle, Klasse und Anweisung.
+        /// </summary>
+        private static void ExecuteSchemaSql(DirectDatabase db, Type type, string table, string sql)
+        {
+            try
+            {
+                db.ExecuteDirectNonQuery(sql);
+            }
+            catch (DbException ex)
+            {
+                // The provider's exception stays reachable as InnerException.
+                throw new DataException(string.Format("Die Tabelle {0} der Klasse {1} konnte nicht angelegt oder ergänzt werden: {2} Anweisung: {3}",
+                    table, type.FullName, ex.Message, sql), ex);
+            }
         }
 
         /// <summary>
@@ -204,7 +225,7 @@
                 {
                     // Firebird takes ALTER TABLE ... ADD, the other database types ADD COLUMN; the
                     // new column's type comes from the same SqlType rules as CREATE TABLE.
-                    db.ExecuteDirectNonQuery(string.Format(db.DbManagerType == EnumDbManagerType.Firebird ? "ALTER TABLE {0} ADD {1} {2}" : "ALTER TABLE {0} ADD COLUMN {1} {2}",
+                    ExecuteSchemaSql(db, type, table, string.Format(db.DbManagerType == EnumDbManagerType.Firebird ? "ALTER TABLE {0} ADD {1} {2}" : "ALTER TABLE {0} ADD COLUMN {1} {2}",
                         table, column.Key.Name, SqlType(db.DbManagerType, column)));
                 }
             }
@@ -317,7 +338,18 @@
                     parameter.Value = ToDb(column.Key.GetValue(entity, null));
                     command.Parameters.Add(parameter);
                 }
-                command.ExecuteNonQuery();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (DbException ex)
+                {
+                    // The provider does not know the entity, so the message names it; leaving here
+                    // also means that the entity is not marked as stored.
+                    object id = columns.First(c => c.Key.Name == "Id").Key.GetValue(entity, null);
+                    throw new DataException(string.Format("Die Entität {0} der Klasse {1} (Zustand {2}) konnte nicht in die Tabelle {3} geschrieben werden: {4}",
+                        id, type.FullName, state, table, ex.Message), ex);
+                }
             }
             // Only a model write marks the entity as stored; Accept keeps a Deleted state.
             if (!immerEinfuegen)
@@ -335,7 +367,20 @@
                 // databases without newer columns still load.
                 if (!row.Table.Columns.Contains(column.Key.Name) || !column.Key.CanWrite)
                     continue;
-                object value = FromDb(row[column.Key.Name], column.Key.PropertyType);
+                object wert = row[column.Key.Name];
+                object value;
+                try
+                {
+                    value = FromDb(wert, column.Key.PropertyType);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    // The row may come from a query without Id, so the Id is only named if present.
+                    object id = row.Table.Columns.Contains("Id") ? row["Id"] : "?";
+                    Type type = Nullable.GetUnderlyingType(column.Key.PropertyType) ?? column.Key.PropertyType;
+                    throw new DataException(string.Format("Der Wert \"{0}\" ({1}) der Spalte {2} passt nicht zum Typ {3} der Klasse {4} (Id {5}).",
+                        wert, wert.GetType().Name, column.Key.Name, type.Name, GetType().FullName, id), ex);
+                }
                 // A NULL read for a value-type property, Nullable ones included, leaves the
                 // current value in place; reference types such as string are set to null.
                 if (value != null || !column.Key.PropertyType.IsValueType)
